Code that holds a command can only learn what its menu would offer by having the menu items built, handlers included. Anyone who just wants to look must turn IDs into indexes and indexes into commands, skip empty slots, and leave out hidden or disabled entries by hand. We want to ask directly for a command by its ID, for a command's children, for those a menu would offer, for the route from a menu down to a given command, and for what a context's own menu offers. Existing implementers and callers must keep working unchanged.

The contracts here describe a tree of commands, but they describe it only through numbers. A command exposes SubCommands, which is a list of child IDs with a Count and an indexer, and the summary on that list says that -1 marks an empty slot. The collection then answers two separate questions: which index an ID has, and which command sits at an index. No member goes from a command to its child commands.

The one member that does the whole walk is FillMenuSubItems. Its summary says that it adds one menu item per visible, enabled sub-command, and its signature wants a list of menu items, two handlers, a flag and a context. That is right for opening a menu and far too much for a question such as whether a command can be reached from this menu. The caller would have to create entries only to throw them away.

So anyone who needs the answer writes the same loop: count through the slots, drop -1, ask for the index, ask for the command, test for null, then test Visible and Enabled. Each of those steps is a convention stated in a comment, and missing one gives a wrong answer that is easy to overlook. The rules belong next to the interfaces that state them.

The obvious move is to add members to ICommand and ICommandCollection. I reject it because these interfaces have implementers elsewhere: Command implements ICommand, the command collection class implements ICommandCollection explicitly, and PaintDCHost in another assembly implements ICommandContext explicitly. A new required member would break all of them at once. Default bodies on interface members would avoid that, but they need a runtime that a Windows Forms library like this one probably cannot assume.

Extension methods fit better. Every operation I want can be written in terms of members that already exist, so no implementer has anything to supply. A call that compiles today keeps its meaning, because an applicable instance method always wins over an extension. I put each static class directly after the interface it extends, so a reader who meets the contract meets the helper too.

The lowest step is the ID list. GetCommandIDs yields the IDs in slot order and leaves out -1. Above it sits GetCommandFromID, which passes the result of GetCommandIndexFromID straight to GetCommandFromIndex. I need no extra test there, because the two contracts already meet: an unknown ID gives -1, and an index out of range gives null. An unknown ID therefore comes back as null.

GetSubCommands joins the two and skips any ID the collection does not know. GetMenuSubCommands narrows that to commands that are both Visible and Enabled, the same rule the summary of FillMenuSubItems states. I keep them apart because they answer different questions: the first gives the structure, the second gives what a user could pick now. A null SubCommands counts as no children, since the interface does not rule it out.

Take a command whose slots hold 10, -1, 99 and 12, where 99 is unknown to the collection and 12 is disabled. Today the list hands out those four numbers as they are, and the caller has to sort them out. With the new methods, GetCommandIDs yields 10, 99 and 12, GetSubCommands yields the commands 10 and 12, and GetMenuSubCommands yields only command 10.

FindMenuPath answers the route question with a depth-first search that returns the commands from the starting one down to the wanted one, both included, or an empty list when there is no route. It descends only through entries a menu would offer, so a command under a disabled submenu is not found even if it is enabled itself. That is the useful answer, because a user could not get to it either. The starting command is not filtered, since the caller has already chosen to start there.

Because children are named by ID, nothing in the contract stops a command from listing one of its own ancestors. An unguarded recursion would never end on such data. I remember every ID already entered and refuse to enter it again. Suppose command 1 lists 2 and command 2 lists 1, and the search is for 5: it enters 1, then 2, turns away from 1 the second time, unwinds and returns an empty list. A command shared by two submenus is also searched only once, which loses nothing, because its first visit either found the target or showed that it adds no route.

For the context, GetCommandMenu returns an ID or -1 and hands the title out separately. GetMenuCommand keeps that title and resolves the ID, with null for both no menu and an unknown command. I test for -1 explicitly here, because in this contract it means that there is no menu and should never reach a lookup. OffersCommand then asks whether a command lies below that menu, and requires a path longer than one, so that the menu command does not count as offering itself.

There is one limit to be honest about. These methods read Visible and Enabled as they stand when the sequence is walked. FillMenuSubItems takes a setup handler, and that handler probably can adjust commands just before a menu opens. The new queries raise no setup request, so a command whose state is decided at that moment may differ from what the opened menu shows. Whether any command relies on that still has to be checked before a caller treats the answer as final. GetSubCommands and GetMenuSubCommands are also lazy, so a caller who wants a snapshot should copy the result.

Beyond the new classes, only two comments change. SubCommands gets a summary that says it holds IDs and points to the way to get commands, and the summary on GetCommandIndexFromID mentions the direct lookup. No existing signature changes, and no existing member starts calling the new code. HashSet comes from the generic collections namespace, which is imported already, so the using lines stay as they are.

Tests need only small fake implementations of the interfaces. They should pin down the slot example above, including order, an unknown ID giving null, and a null SubCommands giving an empty sequence. For the path, they should cover a target two levels down, the starting command itself giving a single entry, a target behind a disabled parent giving nothing, and the loop between 1 and 2 ending. For the context, they should cover -1, a resolved menu with its title kept, and a menu that does not offer itself.

@@ -29,6 +29,7 @@
 		bool HasMenuSubItems { get; }
 		/// <summary>ID of the entry whose option panel is shown, -1 for none.</summary>
 		int SelectedItemIndex { get; set; }
+		/// <summary>The child command IDs; CommandExtensions.GetSubCommands gives the commands.</summary>
 		ISubCommandList SubCommands { get; }
 
 		/// <summary>
@@ -36,6 +37,36 @@
 		/// </summary>
 		void FillMenuSubItems(ICommandCollection cmds, IList<IContextMenuItem> items, CommandEventHandler handler,
 			bool bExternalHandler, CommandEventHandler handlerSetup, ICommandContext context);
+	}
+
+	/// <summary>
+	/// Reads the menu structure below a command without building menu items.
+	/// </summary>
+	public static class CommandExtensions {
+		/// <summary>
+		/// The sub-commands of a command in menu order. Empty slots and IDs that cmds does not
+		/// know are left out.
+		/// </summary>
+		public static IEnumerable<ICommand> GetSubCommands(this ICommand cmd, ICommandCollection cmds) {
+			if (cmd.SubCommands == null)
+				yield break;
+			foreach (int id in cmd.SubCommands.GetCommandIDs()) {
+				ICommand sub = cmds.GetCommandFromID(id);
+				if (sub != null)
+					yield return sub;
+			}
+		}
+
+		/// <summary>
+		/// The sub-commands that a menu offers: those visible and enabled at the time of the walk.
+		/// No setup request is raised.
+		/// </summary>
+		public static IEnumerable<ICommand> GetMenuSubCommands(this ICommand cmd, ICommandCollection cmds) {
+			foreach (ICommand sub in cmd.GetSubCommands(cmds)) {
+				if (sub.Visible && sub.Enabled)
+					yield return sub;
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,13 +79,30 @@
 	}
 
 	/// <summary>
+	/// Reads the IDs of a sub-command list.
+	/// </summary>
+	public static class SubCommandListExtensions {
+		/// <summary>The command IDs in menu order, without the empty slots.</summary>
+		public static IEnumerable<int> GetCommandIDs(this ISubCommandList list) {
+			for (int n = 0; n < list.Count; n++) {
+				int id = list[n];
+				if (id != -1)
+					yield return id;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A set of commands addressed by index (position) or by ID, with the painter that draws them.
 	/// </summary>
 	public interface ICommandCollection {
 		CommandPainter Painter { get; }
 		/// <summary>The command at an index, or null when the index is out of range.</summary>
 		ICommand GetCommandFromIndex(int nIndex);
-		/// <summary>The index of the command with an ID, or -1 when there is none.</summary>
+		/// <summary>
+		/// The index of the command with an ID, or -1 when there is none.
+		/// CommandCollectionExtensions.GetCommandFromID gives the command itself.
+		/// </summary>
 		int GetCommandIndexFromID(int nID);
 		/// <summary>
 		/// Works out the item number that a menu entry passes to an external handler, and its
@@ -71,6 +119,42 @@
 		/// Raises a command chosen from a menu that has no handler of its own.
 		/// </summary>
 		void PushCommand(object source, int nID, ICommand cmd, bool bFromMenu, ICommandContext context);
+	}
+
+	/// <summary>
+	/// Finds commands of a collection by ID.
+	/// </summary>
+	public static class CommandCollectionExtensions {
+		/// <summary>The command with an ID, or null when there is none.</summary>
+		public static ICommand GetCommandFromID(this ICommandCollection cmds, int nID) {
+			return cmds.GetCommandFromIndex(cmds.GetCommandIndexFromID(nID));
+		}
+
+		/// <summary>
+		/// The commands from root down to the command with an ID, both included, through entries
+		/// that a menu offers; empty when there is no such way. root itself may be hidden or disabled.
+		/// </summary>
+		public static IList<ICommand> FindMenuPath(this ICommandCollection cmds, ICommand root, int nID) {
+			List<ICommand> path = new List<ICommand>();
+			AddMenuPath(cmds, root, nID, path, new HashSet<int>());
+			return path;
+		}
+
+		private static bool AddMenuPath(ICommandCollection cmds, ICommand cmd, int nID,
+			List<ICommand> path, HashSet<int> visited) {
+			// Sub-commands are named by ID, so a command can turn up again below itself.
+			if (!visited.Add(cmd.ID))
+				return false;
+			path.Add(cmd);
+			if (cmd.ID == nID)
+				return true;
+			foreach (ICommand sub in cmd.GetMenuSubCommands(cmds)) {
+				if (AddMenuPath(cmds, sub, nID, path, visited))
+					return true;
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +179,28 @@
 		int GetCommandMenu(out string title);
 		/// <summary>Handles a command; handled is set to true when the event was dealt with.</summary>
 		void OnCommandEvent(object sender, CommandsEventArgs e, ref bool handled);
+	}
+
+	/// <summary>
+	/// Reads the context menu that a command context names.
+	/// </summary>
+	public static class CommandContextExtensions {
+		/// <summary>
+		/// The context menu command, or null when the context names none or cmds does not know it;
+		/// title gets the menu title.
+		/// </summary>
+		public static ICommand GetMenuCommand(this ICommandContext context, ICommandCollection cmds, out string title) {
+			int id = context.GetCommandMenu(out title);
+			return id == -1 ? null : cmds.GetCommandFromID(id);
+		}
+
+		/// <summary>True when the context menu offers the command with an ID at any level.</summary>
+		public static bool OffersCommand(this ICommandContext context, ICommandCollection cmds, int nID) {
+			string title;
+			ICommand menu = context.GetMenuCommand(cmds, out title);
+			// A path of one entry is the menu command itself.
+			return menu != null && cmds.FindMenuPath(menu, nID).Count > 1;
+		}
 	}
 
 	/// <summary>
